Textures reached through a same.txt alias are remembered twice: in the main picture cache and in a second one holding the same objects. Keep a single record per picture, so the alias path is easier to follow. While the content folder stays untouched during play, every name must still get the same texture.

When a requested picture is not on disk but has an alias, the present code builds a key from the alias and the flags, looks in `sharedTextures`, and otherwise checks that the target exists and calls `Texture(alias, linear, normalMap)`. The comment there already says that this inner call caches the result under the target's own entry. So `textures` holds the target's texture, and `sharedTextures` holds a second reference to that same object. The second dictionary saves no decode. It only adds a lookup, a key and a store to keep in step.

Take a.png and c.png, both absent and both mapped to b.png, which exists. Today a.png loads b.png through the inner call and is stored in both dictionaries, then c.png is answered from `sharedTextures`. With the single cache, a.png loads b.png in the same way, and c.png makes the inner call, which finds b.png under its own entry. Both names end up with the same texture after one decode. The flags travel with the inner call, so a linear request for a.png still stays apart from the sRGB one.

I keep the check that the target file exists, now as part of the condition. Calling `Texture` for any alias at all would be shorter, but it would start following aliases of aliases, and two names pointing at each other would recurse without end. With the check, a missing target falls through with no texture, as it does now.

One corner differs: if b.png is deleted between the request for a.png and the first request for c.png, c.png gets the pooled texture today and would get null afterwards. I accept that, since content is probably not removed during play. A test should pin that two aliases of one target return the same instance, that linear and sRGB requests return different ones, and that mutually aliased missing names return null.

@@ -313,8 +313,6 @@
         // Every picture is one cached Texture2D, loaded on first use and never
         // released.
         private static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
-        // Pixels shared between names: one decode, one texture, referenced twice.
-        private static readonly Dictionary<string, Texture2D> sharedTextures = new Dictionary<string, Texture2D>();
         /// <summary>
         /// Parsed once on first use, with case-insensitive names. Text left of the first '=' is the
         /// name and the rest is the target, both trimmed. Lines with no '=' or starting with '='
@@ -356,21 +354,13 @@
                 var path = PathOf(file);
                 // The alias is consulted only when the requested file itself is absent.
                 if (!File.Exists(path)
-                    && Same().TryGetValue(file, out var alias))
-                {
-                    // Keyed by TARGET + the flags that change the pixels, so the
-                    // sRGB picture and its linear data twin stay apart.
-                    var key = alias + flags;
-                    if (sharedTextures.TryGetValue(key, out var pooled)) return textures[entry] = pooled;
-                    path = PathOf(alias);
-                    if (File.Exists(path))
-                    {
-                        // The recursion finds the target on disk, so it loads directly and also
-                        // caches the texture under the target's own entry.
-                        var aliased = Texture(alias, linear, normalMap);
-                        sharedTextures[key] = aliased;
-                        return textures[entry] = aliased;
-                    }
+                    && Same().TryGetValue(file, out var alias)
+                    && File.Exists(PathOf(alias)))
+                {
+                    // The recursion caches the texture under the target's own entry, flags
+                    // included, so names sharing a target share one decode, while the sRGB
+                    // picture and its linear data twin stay apart.
+                    return textures[entry] = Texture(alias, linear, normalMap);
                 }
                 // When neither the file nor an existing alias target is found, shown is still null
                 // here, and that null is cached below.
